The sticker tests check that a collected parrot survives a restart, but only from a fresh prefs file. They also check that an earned sticker shows in the book, but only from a hand-written prefs file. Nothing checks the two together. If saving a newly collected sticker rewrote the prefs file with only that sticker, every test would still pass while players lost their earlier stickers. I want a case where a player who already owns the dog collects the parrot, and both stay earned in the same game and after a new start. The elephant should stay faded.

The suite has three facts. The first deletes a temp file, plays the seed-16 drop, collects the parrot, and restarts on the same file with seed 1. It then finds sticker13 showing stickerParrot at alpha 1. The last writes "BFA2_FirstTimePlay 1\nBFA2_stickId3 1\n" into a prefs file and opens the book. It expects stickerDog at alpha 1 in sticker3 and stickerElephant at alpha 0.05 in sticker4. Between them, saving is covered from an empty file and loading is covered from a prepared file. Saving into a file that already holds earned stickers is not.

That gap is where a real fault would hide. When the parrot is saved, the code probably writes a key shaped like the one the last test uses, presumably BFA2_stickId13. If it instead rewrote the whole file from a list holding only the current session's stickers, the first test would still pass. Its file starts empty, so there is nothing to lose. For a player the loss would be the whole collection. So the new case needs a prefs file that starts with one earned sticker, a collection of a different one, and a restart.

I write only "BFA2_stickId3 1\n" into the file and leave out BFA2_FirstTimePlay. The first test runs Drop on a file that does not exist, so the first-time flag is absent there too. A file without the flag should probably start the same way, and the click sequence in Drop should then behave identically. If I copied the last test's line with the flag set to 1, the start might skip or change the first-time flow, and Drop's fixed clicks and waits could stop matching. I avoid that risk rather than guess at it.

Collecting takes three commands: click the sticker, wait 1.1 seconds for the flight, then touch it to the book. The first test spreads these out with a look in the middle to check the (8, -3, 0) position. I leave that test as it is, so its position check stays exactly where it is. For the new case I add a small helper next to Drop. Given a clone name such as "stickerParrot(Clone)", it runs the three commands and returns the output. The helper only builds the same command string the first test writes by hand, so it relies on nothing new in Play.

Here is what the new case expects. After the collect, the output must contain "sound stickerParrot(Clone) collect". That is the same line the first test sees, so it confirms the helper really collected. Looking at sticker3 and sticker13 in the same game must show stickerDog alpha 1 and stickerParrot alpha 1. This catches an in-memory overwrite before any saving happens. Then "wait 0.5" must report "destroyed stickerParrot(Clone)", as in the first test, so the restart happens after the sticker's lifecycle has finished. After Play.Start(1, prefs) and "wait 0.1", as the first test does before its look, three looks must show the dog at 1, the parrot at 1 and the elephant at 0.05.

The elephant check matters too. A save that marked every slot as earned would also keep the dog. Requiring sticker4 to stay at 0.05 rules that out, and it reuses the faded value the last test already establishes.

Take the prefs content "BFA2_stickId3 1\n" as an example. If saving preserves keys, the restart shows "sprite stickerDog alpha 1", "sprite stickerParrot alpha 1" and "sprite stickerElephant alpha 0.05", and the case passes. If saving replaces the file with only the parrot's key, the restart shows stickerDog at 0.05 and the assertion on sticker3 after the restart fails. From an empty file, as in the first test, both behaviours give sticker13 at alpha 1, which is why the existing test cannot tell them apart.

I place the new fact after the test about stickers staying put and before the book test, so the file still reads from drop to book. The header comment lists the tests in order and calls the book test "the last". It gets one sentence for the new case, and "the last" remains true. No existing assertion is removed or loosened. Drop, the first test's inline commands and the other two facts stay unchanged.

One thing still has to be checked in the real run. The collect sound is emitted on the touch, as the first test shows, and the slot should update at that moment, since the first test looks at sticker13 after the touch and a look at the hidden parrot, before the 0.5-second wait. I follow that same order, so the in-game look should see the parrot already filled.

@@ -2,8 +2,9 @@
  * Checks stickers from drop to book. Drop starts a seed-16 game, finishes one animal puzzle and
  * waits for its three stickers. The first test makes a sticker jump, fly, get collected and be
  * saved to the prefs file. The second shows that stickers stay put while the book is open, when
- * they are out of range or when they are not clicked. The last starts on a prefs file with one
- * earned sticker and opens and closes the book.
+ * they are out of range or when they are not clicked. The third collects the parrot on a prefs
+ * file that already holds the dog and checks that a new start keeps both. The last starts on a
+ * prefs file with one earned sticker and opens and closes the book.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	{
 		Play.Start(16, prefs);
 		return Play.Do("click selectAnimalPuzzles\nwait 2.5\nclick play\nclick piece1\nclick piece2\nclick piece3\nwait 2.6");
+	}
+
+	/// <summary>Clicks a dropped sticker, waits for its flight and lets it touch the book.</summary>
+	static string Collect(string sticker)
+	{
+		return Play.Do("click " + sticker + "\nwait 1.1\ntouch " + sticker + " book");
 	}
 
 	[Fact]
@@ -57,6 +64,28 @@
 	}
 
 	[Fact]
+	public void CollectedParrotIsSavedNextToStickersEarnedBefore()
+	{
+		string prefs = Path.GetTempFileName();
+		// Only the dog in sticker3 is earned. BFA2_FirstTimePlay is left out so the start matches
+		// the one on a missing prefs file.
+		File.WriteAllText(prefs, "BFA2_stickId3 1\n");
+		Drop(prefs);
+		Assert.Contains("sound stickerParrot(Clone) collect", Collect("stickerParrot(Clone)"));
+		// In the same game the dog is still earned next to the new parrot.
+		string now = Play.Do("look sticker3\nlook sticker13");
+		Assert.Contains("sprite stickerDog alpha 1", now);
+		Assert.Contains("sprite stickerParrot alpha 1", now);
+		Assert.Contains("destroyed stickerParrot(Clone)", Play.Do("wait 0.5"));
+		// A new start keeps the dog, adds the parrot and leaves the elephant faded at 0.05.
+		Play.Start(1, prefs);
+		string next = Play.Do("wait 0.1\nlook sticker3\nlook sticker13\nlook sticker4");
+		Assert.Contains("sprite stickerDog alpha 1", next);
+		Assert.Contains("sprite stickerParrot alpha 1", next);
+		Assert.Contains("sprite stickerElephant alpha 0.05", next);
+	}
+
+	[Fact]
 	public void BookOpensWithEarnedStickersOpaqueAndCloses()
 	{
 		string prefs = Path.GetTempFileName();
